Registering an enterprise writes to several tables in turn, and a failure partway leaves the earlier writes in place. If the attachment row cannot be stored, the qualification row has already been saved, so the next attempt is turned away with the message that the certificate number already exists, and the enterprise can never finish registering. A failed registration should leave the basic row, the user's real name and the qualification data as they were before, so the same form can be submitted again. The original exception must still reach the page, and successful registrations must behave as they do today.

Today SaveData ends with three calls in a row: SaveJbxx, SaveQyzz and, when the attachment container is visible, SaveWdqyFjxx. Each one reads its data, fills a row from the controls and writes it before the next one starts. Nothing ties them together, so an exception in the second or third call leaves whatever the earlier calls stored.

The worst case is a failure in the last step. By then the qualification row is in qyzzqkb with MainFlag set to 主项. The duplicate check that runs before the save answers with 该资质证书号已存在，请核实！ for any number already stored as a main item, and it does not ask whose number it is. The user who retries after an error is therefore blocked by their own half-finished attempt, and only someone with database access can clear it.

Take enterprise E1 with certificate number A-001 and a visible attachment container, and suppose the insert into wdqyfjxxb throws. Under the present lines the basic row is overwritten, the user is renamed, A-001 is stored as a main item, and the exception leaves SaveData. The second submission of A-001 gets the duplicate alert. Under the new lines the A-001 row for E1 is deleted again, the old real name and the old basic values go back, and the same exception leaves SaveData. The second submission passes the check and runs the whole save afresh.

A second example is a value that does not fit its column, say the text 2020-13-45 meant for a date column of wdqyfjxxb. If the helper assigns such text straight to the DataRow, which is probably what it does, the assignment throws. At present that happens inside SaveWdqyFjxx, after the other tables are written. There is no need to write anything before finding this out, so I want every row filled first and only then the first write.

That gives two phases. The first builds the three data sets: the existing basic row with the control values laid over it, a new qualification row, and a new attachment row if the container is visible. It only reads from the database. The second phase writes in the order used now: basic row, user name, qualification, attachment. Conversion errors fall into the first phase and need no undo at all, which leaves only genuine write failures for the second.

The obvious alternative for the second phase is a database transaction. I don't take it, because the user name lives behind a different connection from the other tables, so one local transaction would not cover it. The operator class as it is used here also offers only opening, closing, queries, statements and updates. Sending transaction statements as plain text through it would rest on assumptions about how it handles its connection that I would have to check first. Undoing the completed writes needs nothing beyond the calls already in use.

Another option is to relax the duplicate check so that an enterprise may reuse its own number. That would let a fully registered enterprise submit again and collect a second main item, where today it is refused. A third is to insert the qualification last, but then a failure there would leave an attachment row behind, and each retry would add another. Keeping the present order has a real advantage: the attachment insert is the final step, so when it fails there is normally no attachment row to take back.

For the basic row I copy the data set after it is filled and before it is written. The update probably accepts the changes in the set it is given, which would lose the old values, while the copy keeps both the original and the current version of each column. The undo reads the row again and puts back only the columns whose two versions differ. Columns that the registration did not change are left alone, so a change made to them by someone else in the meantime survives.

The user name is stored through the ConnWebPlat setting, and the present code overwrites it without looking at the old value. To be able to restore it I read UserRealName for the same LoginID just before the rename. A stored NULL has to go back as NULL and not as an empty string, so the method that writes the name accepts DBNull. If no user matches the LoginID, there is nothing to restore and the undo skips that step. This costs one more short query on a successful registration. LoginID presumably identifies a single user.

The present rename also closes its handle only when the statement succeeds. Since the whole point here is what happens when a write throws, both the read and the write of the name close the handle in a finally block.

The qualification row is taken back with a delete that names the enterprise, the main-item flag and the certificate number. The duplicate check has just established that no main item carries this number, so the delete can only reach the row from this attempt. I set the marker for this step before the insert is tried. If the insert fails cleanly, the delete finds nothing and does no harm; if the server stored the row and the answer was lost, the delete still clears it. The same ambiguity on the attachment insert stays open, since I have no safe key with which to find that row.

The undo can fail too, most likely because the connection itself is gone. Each step is tried separately, so one failure does not keep the others from running, and none of them may replace the exception that started it. A failed step is written to the diagnostics trace, because otherwise nobody would know that data needs attention. The original exception is rethrown with a bare throw, so the page sees the same type and message as before.

The page creates the object, hands SaveData the three containers, the enterprise name and the certificate text, and disposes the object itself, so the shared SCIC handle should still be open while the undo runs. The signature of SaveData and its success script stay the same. SaveQyzz and SaveWdqyFjxx are public, so both remain and still fill and insert in one call; they now share the filling code with the two-phase path. The private SaveJbxx is split up, because its fetch, its write and the rename now belong to different phases.

Tests should pin the failure points one by one. With the attachment insert failing, qyzzqkb must hold no row for the number, UserRealName and the basic row must have their old values, and a second call with the same input must succeed. With a conversion error in any container, no table may change. With the rename failing, the basic row must be back. A NULL real name must come back as NULL, and a successful run must store the same rows and return the same script as now. One more case worth covering is a failing undo step, where the caller must still receive the first exception.

@@ -1,9 +1,10 @@
 /*
  * Registers a new enterprise. The constructor opens one SCIC database handle, which the other
  * methods share. SaveData checks three control containers and rejects a certificate number that is
- * already stored as a main item. It then updates the existing basic row, inserts a qualification
- * row, and inserts an attachment row when that container is visible. The basic save also renames
- * the matching WebPlat user. Dispose closes the SCIC handle.
+ * already stored as a main item. It fills all rows from the controls first, then updates the
+ * existing basic row, renames the matching WebPlat user, inserts a qualification row, and inserts
+ * an attachment row when that container is visible. If one of these writes fails, the earlier
+ * ones are undone and the exception goes on to the caller. Dispose closes the SCIC handle.
  */
 using System;
 using System.Data;
@@ -119,7 +120,7 @@
         }
 
         /// <summary>
-		/// 保存数据
+		/// 保存数据：先填充全部数据，再依次写库；写库中途失败时撤销已写入的数据，并抛出原异常
 		/// </summary>
 		/// <param name="parentControlJbxx">jbxx容器</param>
 		/// <param name="parentContrlQyzz">Qyzz容器</param>
@@ -150,22 +151,27 @@
 				return "<script>alert('该资质证书号已存在，请核实！');</script>";
 			}
 				
+			//填充数据，此时尚未写库
+			// Filling comes before any write, so a value that does not fit its column stops the
+			// registration while all tables are still untouched.
+			DataSet jbxxDataSet = BuildJbxx(parentControlJbxx);
+			DataSet qyzzDataSet = BuildQyzz(parentContrlQyzz);
+			DataSet wdqyDataSet = null;
+			if(parentControlWdqy.Visible) wdqyDataSet = BuildWdqyFjxx(parentControlWdqy);
+
 			//保存数据
-			SaveJbxx(parentControlJbxx,enterpName);
-			SaveQyzz(parentContrlQyzz);
-			if(parentControlWdqy.Visible) SaveWdqyFjxx(parentControlWdqy);
+			WriteRegistration(jbxxDataSet,qyzzDataSet,wdqyDataSet,enterpName,argZzzsh);
 			// enterpName passes through EscapeJs because it is placed inside a quoted alert
 			// string.
 			return "<script>alert('欢迎您："+EscapeJs(enterpName)+"，您已经注册成功！请登陆进信用管理系统填写您的详细数据...');location='../../../PublicLogin.aspx?LoginCondition=QYCX';</script>";
 		}
 		
         /// <summary>
-        /// 保存qyjbqkb表信息
-        /// </summary>
-        private void SaveJbxx(Control parentControlJbxx, string enterpName)
-        {
-			//更新企业信息
-			string strSql = "select * from qyjbqkb where Enterprise_ID = '" + EscapeSql(Enterprise_ID) + "' ";
+        /// 读取本企业的qyjbqkb记录并以控件值填充，不写库
+        /// </summary>
+        private DataSet BuildJbxx(Control parentControlJbxx)
+        {
+			string strSql = GetJbxxSql();
 			// The qyjbqkb row for Enterprise_ID must already exist. Control values overwrite its
 			// columns, and ParentNode and NodeID are taken from the application settings.
 			DataSet MyqyjbqkbDataSet = SCICDB.ExeSqlForDataSet(strSql, "Table");
@@ -173,18 +179,99 @@
 			SparkFunction2.SaveChildControlValuesToDR(parentControlJbxx, MyqyjbqkbDataRow);
 			MyqyjbqkbDataSet.Tables[0].Rows[0]["ParentNode"] = System.Configuration.ConfigurationSettings.AppSettings["ParentNode"];
 			MyqyjbqkbDataSet.Tables[0].Rows[0]["NodeID"] = System.Configuration.ConfigurationSettings.AppSettings["NodeID"];
-			SCICDB.Update(strSql, "Table", MyqyjbqkbDataSet);
-
-			//更新Userinfo
-			string strLoginID = SCICDB.ExeSqlForString("SELECT LoginID FROM qyjbqkb WHERE Enterprise_ID = '" + EscapeSql(Enterprise_ID) + "'");
-			// The WebPlat setting is used as-is, without decoding. This handle is opened and
-			// closed inside this method.
+			return MyqyjbqkbDataSet;
+		}
+
+        /// <summary>
+        /// 取得本企业qyjbqkb记录的查询语句
+        /// </summary>
+        private string GetJbxxSql()
+        {
+			return "select * from qyjbqkb where Enterprise_ID = '" + EscapeSql(Enterprise_ID) + "' ";
+		}
+
+        /// <summary>
+        /// 依次写入注册数据，任一步失败时撤销已写入的数据并抛出原异常
+        /// </summary>
+        /// <param name="wdqyDataSet">附件数据，没有附件时为null</param>
+        private void WriteRegistration(DataSet jbxxDataSet, DataSet qyzzDataSet, DataSet wdqyDataSet, string enterpName, string argZzzsh)
+        {
+			// The copy keeps the original and the new column values for an undo, whatever Update
+			// does to the row versions of the set it is given.
+			DataSet jbxxUndoDataSet = jbxxDataSet.Copy();
+			DataSet userUndoDataSet = null;
+			string strLoginID = string.Empty;
+			bool qyzzStarted = false;
+			try
+			{
+				//更新企业信息
+				SCICDB.Update(GetJbxxSql(), "Table", jbxxDataSet);
+
+				//更新Userinfo
+				strLoginID = SCICDB.ExeSqlForString("SELECT LoginID FROM qyjbqkb WHERE Enterprise_ID = '" + EscapeSql(Enterprise_ID) + "'");
+				userUndoDataSet = LoadUserRealName(strLoginID);
+				SaveUserRealName(strLoginID, enterpName);
+
+				//新增资质信息
+				qyzzStarted = true;
+				SCICDB.Update(QYZZ_SCHEMA_SQL, "Table", qyzzDataSet);
+
+				//新增附件信息
+				// This stays the last write, so a failure here leaves no attachment row to undo.
+				if(wdqyDataSet != null) SCICDB.Update(WDQYFJXX_SCHEMA_SQL, "Table", wdqyDataSet);
+			}
+			catch
+			{
+				UndoRegistration(jbxxUndoDataSet, strLoginID, userUndoDataSet, qyzzStarted, argZzzsh);
+				throw;
+			}
+		}
+
+        /// <summary>
+        /// 打开WebPlat数据库连接，由调用者关闭
+        /// </summary>
+        private static DBOperator OpenWebPlatDB()
+        {
+			// The WebPlat setting is used as-is, without decoding.
 			string connWebPlat = ConfigurationSettings.AppSettings["ConnWebPlat"];
 			DBOperator WebPlatDB = DBOperatorFactory.GetDBOperator(connWebPlat);
 			WebPlatDB.Open();
-			string sql = "UPDATE UserInfo Set UserRealName = '" + EscapeSql(enterpName) + "' WHERE LoginID = '" + EscapeSql(strLoginID) + "'";
-			WebPlatDB.ExeSql(sql);
-			WebPlatDB.Close();
+			return WebPlatDB;
+		}
+
+        /// <summary>
+        /// 读取用户当前的真实姓名，供撤销时使用
+        /// </summary>
+        private DataSet LoadUserRealName(string strLoginID)
+        {
+			DBOperator WebPlatDB = OpenWebPlatDB();
+			try
+			{
+				return WebPlatDB.ExeSqlForDataSet("SELECT UserRealName FROM UserInfo WHERE LoginID = '" + EscapeSql(strLoginID) + "'", "Table");
+			}
+			finally
+			{
+				WebPlatDB.Close();
+			}
+		}
+
+        /// <summary>
+        /// 更新用户的真实姓名
+        /// </summary>
+        /// <param name="realName">真实姓名，DBNull表示写入NULL</param>
+        private void SaveUserRealName(string strLoginID, object realName)
+        {
+			string strValue = "NULL";
+			if(realName != DBNull.Value) strValue = "'" + EscapeSql(Convert.ToString(realName)) + "'";
+			DBOperator WebPlatDB = OpenWebPlatDB();
+			try
+			{
+				WebPlatDB.ExeSql("UPDATE UserInfo Set UserRealName = " + strValue + " WHERE LoginID = '" + EscapeSql(strLoginID) + "'");
+			}
+			finally
+			{
+				WebPlatDB.Close();
+			}
 		}
 
         /// <summary>
@@ -193,10 +280,16 @@
         /// <param name="parentControl">资质信息Panel</param>
         public void SaveQyzz(Control parentControl)
         {
-			// The condition 1 = 2 returns the table's columns with no rows, which gives a blank
-			// row to fill and insert.
-			string strSql = "select * from qyzzqkb where 1 = 2";
-			DataSet MyqyzzqkbDataSet = SCICDB.ExeSqlForDataSet(strSql, "Table");
+			SCICDB.Update(QYZZ_SCHEMA_SQL, "Table", BuildQyzz(parentControl));
+		}
+
+        /// <summary>
+        /// 以控件值填充一条新的qyzzqkb记录，不写库
+        /// </summary>
+        /// <param name="parentControl">资质信息Panel</param>
+        private DataSet BuildQyzz(Control parentControl)
+        {
+			DataSet MyqyzzqkbDataSet = SCICDB.ExeSqlForDataSet(QYZZ_SCHEMA_SQL, "Table");
 			DataRow MyqyzzqkbDataRow = MyqyzzqkbDataSet.Tables["Table"].NewRow();
 			SparkFunction2.SaveChildControlValuesToDR(parentControl, MyqyzzqkbDataRow);
 			MyqyzzqkbDataRow["Enterprise_ID"] = Enterprise_ID;
@@ -204,7 +297,7 @@
 			MyqyzzqkbDataSet.Tables[0].Rows.Add(MyqyzzqkbDataRow);
 			// Rows[0] is the row just added, because the table started out empty.
 			MyqyzzqkbDataSet.Tables[0].Rows[0]["issue_bz"] = 0;
-			SCICDB.Update(strSql, "Table", MyqyzzqkbDataSet);
+			return MyqyzzqkbDataSet;
 		}
 
         /// <summary>
@@ -213,15 +306,93 @@
         /// <param name="parentControl">附件信息Panel</param>
         public void SaveWdqyFjxx(Control parentControl)
         {
-			// Uses the same blank-schema pattern as SaveQyzz, tying the new attachment row to
+			SCICDB.Update(WDQYFJXX_SCHEMA_SQL, "Table", BuildWdqyFjxx(parentControl));
+		}
+
+        /// <summary>
+        /// 以控件值填充一条新的wdqyfjxxb记录，不写库
+        /// </summary>
+        /// <param name="parentControl">附件信息Panel</param>
+        private DataSet BuildWdqyFjxx(Control parentControl)
+        {
+			// Uses the same blank-schema pattern as BuildQyzz, tying the new attachment row to
 			// Enterprise_ID.
-			string strSql = "select * from wdqyfjxxb  where 1 = 2";
-			DataSet Mywdqyfjxxb_DataSet = SCICDB.ExeSqlForDataSet(strSql, "Table");
+			DataSet Mywdqyfjxxb_DataSet = SCICDB.ExeSqlForDataSet(WDQYFJXX_SCHEMA_SQL, "Table");
 			DataRow Mywdqyfjxxb_DataRow = Mywdqyfjxxb_DataSet.Tables["Table"].NewRow();
 			SparkFunction2.SaveChildControlValuesToDR(parentControl, Mywdqyfjxxb_DataRow);
 			Mywdqyfjxxb_DataRow["Enterprise_ID"] = Enterprise_ID;
 			Mywdqyfjxxb_DataSet.Tables[0].Rows.Add(Mywdqyfjxxb_DataRow);
-			SCICDB.Update(strSql, "Table", Mywdqyfjxxb_DataSet);
+			return Mywdqyfjxxb_DataSet;
+		}
+
+        /// <summary>
+        /// 按写库的相反顺序撤销已写入的注册数据
+        /// </summary>
+        private void UndoRegistration(DataSet jbxxUndoDataSet, string strLoginID, DataSet userUndoDataSet, bool qyzzStarted, string argZzzsh)
+        {
+			// Each step is tried on its own, so a failing one neither stops the others nor
+			// replaces the exception that caused the undo.
+			if(qyzzStarted)
+			{
+				try
+				{
+					// The duplicate check found no main item with this number, so only the row of
+					// this registration can match.
+					SCICDB.ExeSql("DELETE FROM qyzzqkb WHERE Enterprise_ID = '" + EscapeSql(Enterprise_ID) + "' and MainFlag = '主项' and zzzsh = '" + EscapeSql(argZzzsh) + "'");
+				}
+				catch(Exception ex)
+				{
+					TraceUndoFailure("qyzzqkb", ex);
+				}
+			}
+
+			if(userUndoDataSet != null && userUndoDataSet.Tables["Table"].Rows.Count > 0)
+			{
+				try
+				{
+					SaveUserRealName(strLoginID, userUndoDataSet.Tables["Table"].Rows[0]["UserRealName"]);
+				}
+				catch(Exception ex)
+				{
+					TraceUndoFailure("UserInfo", ex);
+				}
+			}
+
+			try
+			{
+				RestoreJbxx(jbxxUndoDataSet);
+			}
+			catch(Exception ex)
+			{
+				TraceUndoFailure("qyjbqkb", ex);
+			}
+		}
+
+        /// <summary>
+        /// 恢复qyjbqkb记录中被本次注册修改的列
+        /// </summary>
+        private void RestoreJbxx(DataSet jbxxUndoDataSet)
+        {
+			DataTable undoTable = jbxxUndoDataSet.Tables["Table"];
+			DataRow undoRow = undoTable.Rows[0];
+			DataSet currentDataSet = SCICDB.ExeSqlForDataSet(GetJbxxSql(), "Table");
+			DataRow currentRow = currentDataSet.Tables["Table"].Rows[0];
+			// Columns that the registration did not change are left as they are now.
+			foreach(DataColumn column in undoTable.Columns)
+			{
+				object oldValue = undoRow[column, DataRowVersion.Original];
+				if(object.Equals(oldValue, undoRow[column, DataRowVersion.Current])) continue;
+				currentRow[column.ColumnName] = oldValue;
+			}
+			SCICDB.Update(GetJbxxSql(), "Table", currentDataSet);
+		}
+
+        /// <summary>
+        /// 记录撤销失败的表，以便人工处理
+        /// </summary>
+        private static void TraceUndoFailure(string tableName, Exception ex)
+        {
+			System.Diagnostics.Trace.WriteLine("撤销注册数据失败(" + tableName + "): " + ex.ToString());
 		}
         #endregion ===========================end==============================
 
@@ -255,6 +426,10 @@
                 m_scic = value;
             }
         }
+        // The condition 1 = 2 returns the table's columns with no rows, which gives a blank row to
+        // fill and insert.
+        private const string QYZZ_SCHEMA_SQL = "select * from qyzzqkb where 1 = 2";
+        private const string WDQYFJXX_SCHEMA_SQL = "select * from wdqyfjxxb  where 1 = 2";
         private string m_connectionString;
 		private string m_enterprise_id;
 		private string m_qyfl;
